Rifles can only reload a whole magazine at once. The magazine stays as it was for the full reload time, and any press of fire during it is ignored. That suits box magazines but not pump or tube-fed guns. We want a per-weapon inspector option, off by default, to load one round at a time. The ammo label should follow each round, and fire should break off the reload once a round is in, keeping what is loaded. Also, a weapon put away mid-reload must not still count as reloading when it comes back.

The reload today is a single block. IEnm_reload plays the reload animation and sound once, waits reloadingDuration, which defaults to 2.6 seconds, and only then moves rounds from ammoQuantity into ammoInMag. Until that wait ends the magazine holds exactly what it held when the reload began. For a weapon meant to be fed shell by shell, that is the wrong shape: there is no point in the middle at which a player has gained anything.

The second half of the problem sits in the press handling. Both the ManualRifle and the AutomaticRifle press cases begin by testing isOnReload and returning at once when it is set. That is sensible for a box magazine, since breaking off would leave nothing loaded. Once rounds arrive one at a time it becomes the thing that defeats the feature, because the loaded rounds could not be used until the last one was in.

There is a third weakness that touches the same state. OnClearedFromBtn deactivates the game object, and Unity stops every coroutine on a deactivated object. If a reload is waiting at that moment, the lines that reset isOnReload never run. If the same instance is equipped again later, the flag is still set and the press cases shown by that isOnReload test return every time. A feature about ending reloads early has to handle this way of ending one too, in either mode.

I make the behaviour a serialized bool, reloadOneByOne, with its own oneRoundReloadDuration next to reloadingDuration. A bool defaults to false, so weapons already set up keep loading the whole magazine. I considered deriving the time per round by dividing reloadingDuration by the capacity, but that would tie one number to two meanings, and a shell insert has its own natural length that does not depend on how many shells fit. The 0.6 second default is only a starting value for the inspector.

Another option is a new weapon type alongside ManualRifle and AutomaticRifle. I reject it because how a gun is fed is independent of how it fires; a tube-fed gun can be either. A new type would duplicate a whole press and release case for the sake of a different wait, and the enum is probably read in other places as well.

Inside the coroutine, the one-by-one branch loops while the reserve is above zero and the magazine is below capacity. Each pass restarts the reload animation from its beginning, plays the sound, waits, and then loads one round. The transfer happens after the wait, not before it, so a round whose insertion is broken off is neither loaded nor taken from the reserve. Nothing can be lost or gained by timing the press.

The transfer itself goes into LoadRounds, which takes an upper limit and moves the smallest of that limit, the reserve and the free space. The whole-magazine branch passes magCapa.c. Free space never exceeds capacity as long as the magazine count is not negative, so the limit does not bite there and the result is the one the present arithmetic gives. With capacity 30, 12 loaded and 10 in reserve, the present line computes the minimum of 10 and 18, moves 10, and leaves 22 and 0. The new call computes the minimum of 30, 10 and 18, and leaves 22 and 0 as well.

With the option on, take capacity 5, an empty magazine and 8 in reserve. Today a press about 1.5 seconds in returns without effect, and at 2.6 seconds the counts jump to 5 and 3. Under the new branch at 0.6 seconds per round, the counts are 1 and 7 after the first pass and 2 and 6 after the second, at about 1.2 seconds. A press at 1.5 seconds then ends the reload with 2 loaded and 6 in reserve. Left alone, the reload finishes at about 3 seconds with 5 and 3.

TryBreakOffReload decides whether a press may do that. It refuses when the option is off, when ammoInMag is null, or when the magazine is still empty. The empty case matters: breaking off with nothing loaded would probably just start another reload from scratch, and repeated tapping could keep the first round from ever arriving. The null test is needed because the check now runs ahead of the existing ammoInMag null test in both cases, where the early return used to shield it.

The two press cases differ in one respect. In ManualRifle an _idx of 1 is the reload request, so it must not break off the reload that is already running; only _idx 0 may. The AutomaticRifle case should let any press through, since it appears to treat every press as fire, whatever the index. When the helper refuses, both still return exactly as they do now.

AbortReload is the shared way out. It stops IEnm_reload by name, which needs the coroutine to have been started by name too; that holds for the starts I know of in the press and automatic-fire paths. It then clears isOnReload and deliberately leaves canFire alone. The reload sets canFire to false when it begins, and the press that follows should set it again once it finds ammo, which is worth checking in both cases. When the weapon is merely put away, leaving it false means a stray release does not fire.

In OnClearedFromBtn the call goes before the object is deactivated, and only when a reload is running. It reads no ammo data, which is important because un-equipping may already have dropped it. The weapon then returns with whatever it had loaded, and the player starts a fresh reload. The callers I know of, one building a Hand weapon and one calling ToggleMelee, are not affected by any of this.

The ammo label needs attention because the player now has to judge when to stop loading. I set CrossHair.ins.txt_ammo after each single round, on the local pawn only. I leave the whole-magazine branch without that update so its behaviour stays as it is. The reload animation is not forced back to an idle state on a break-off; the next shot should replace it, and the look of that with a real shell animation still has to be checked in the editor.

A test should pin down the per-round counts at each step, that a break-off keeps the loaded rounds and leaves the reserve consistent, and that a press on a still-empty magazine is ignored. It should also check that an _idx of 1 during a ManualRifle reload changes nothing, that the total of magazine and reserve never changes in either mode, and that with the option off a press is still refused until the wait ends. Finally, a weapon cleared mid-reload and equipped again should accept a press.

@@ -130,6 +130,17 @@
 	[SerializeField]
 	[InspectorHideIf("isMelee")]
 	float reloadingDuration = 2.6f;
+	/// <summary>
+	/// Off loads the whole magazine at once after reloadingDuration. On loads single rounds, each
+	/// taking oneRoundReloadDuration seconds, and lets a fire press break off the reload once the
+	/// magazine holds a round.
+	/// </summary>
+	[SerializeField]
+	[InspectorHideIf("isMelee")]
+	bool reloadOneByOne;
+	[SerializeField]
+	[InspectorShowIf("reloadOneByOne")]
+	float oneRoundReloadDuration = 0.6f;
 	[SerializeField]
 	[InspectorHideIf("isMelee")]
 	float fovOnZoom = 12f;
@@ -328,6 +339,11 @@
 	}
 	public override void OnClearedFromBtn(Controllable _ctrl, int _btnIdx) {
 		base.OnClearedFromBtn (_ctrl, _btnIdx);
+		// Deactivating the object kills the reload coroutine before it can clear isOnReload, which
+		// would leave the weapon refusing every press after it is equipped again.
+		if (isOnReload) {
+			AbortReload ();
+		}
 		
 		gameObject.SetActive (false);
 		
@@ -341,7 +357,8 @@
 	}
 	/// <summary>
 	/// _isOn true is a press and false is a release; _idx 0 is the primary action and 1 the
-	/// secondary (defense or reload). Always returns this.
+	/// secondary (defense or reload). On rifles a fire press can break off a round-by-round
+	/// reload; any other press during a reload is ignored. Always returns this.
 	/// </summary>
 	public override SlotItem Use(Controllable _ctrl, bool _isOn, Actor _to = null, int _idx = 0) {
 	
@@ -377,7 +394,8 @@
 				break;
 			}
 			case Type.ManualRifle: {
-				if (isOnReload) {
+				// _idx 1 asks for a reload, so it never breaks off the one already running.
+				if (isOnReload && (_idx != 0 || !TryBreakOffReload ())) {
 					return this;
 				}
 				if (ammoInMag != null) { // reload 중간에 아이템을 착용해제할때 null이 들어와서 에러뜨는걸 방지함
@@ -415,7 +433,8 @@
 				break;
 			}
 			case Type.AutomaticRifle:
-				if (isOnReload) {
+				// Every press fires here whatever _idx is, so any press may break off the reload.
+				if (isOnReload && !TryBreakOffReload ()) {
 					return this;
 				}
 				if (ammoInMag != null) { // reload 중간에 아이템을 착용해제할때 null이 들어와서 에러뜨는걸 방지함
@@ -745,8 +764,10 @@
 	
 	/// <summary>
 	/// Exits with a toast when reserve ammo is empty or the magazine is full. Otherwise it blocks
-	/// firing, stops automatic fire and waits reloadingDuration. It then moves min(reserve, free
-	/// space): magCapa 30, 12 loaded and reserve 10 moves 10, leaving 22 and 0.
+	/// firing and stops automatic fire. Normally it then waits reloadingDuration and moves
+	/// min(reserve, free space): magCapa 30, 12 loaded and reserve 10 moves 10, leaving 22 and 0.
+	/// With reloadOneByOne it moves one round per oneRoundReloadDuration until the magazine is
+	/// full or the reserve runs out, and AbortReload may end it between rounds.
 	/// </summary>
 	IEnumerator IEnm_reload() {
 		if (ammoQuantity.val <= 0) {
@@ -762,14 +783,54 @@
 		isOnReload = true;
 		StopCoroutine ("IEnum_automaticFire");
 		human.localInput.currentCam.SetFov (50f, 10f);
-		fpsAnim.CrossFade ("reload", 0.02f);
-		aSource.PlayOneShot (ac_reload);
-		yield return new WaitForSeconds (reloadingDuration);
-		float _reloadingAmmoCnt = Mathf.Min (ammoQuantity.val, magCapa.c - ammoInMag.val);
+		if (reloadOneByOne) {
+			while (ammoQuantity.val > 0 && ammoInMag.val < magCapa.c) {
+				// Normalized time 0 restarts the animation for every round.
+				fpsAnim.CrossFade ("reload", 0.02f, 0, 0);
+				aSource.PlayOneShot (ac_reload);
+				yield return new WaitForSeconds (oneRoundReloadDuration);
+				// Moved only after the wait, so a round that is broken off stays in reserve.
+				LoadRounds (1f);
+				if (human.isLocal) {
+					CrossHair.ins.txt_ammo.text = ammoInMag.val.ToString ();
+				}
+			}
+		} else {
+			fpsAnim.CrossFade ("reload", 0.02f);
+			aSource.PlayOneShot (ac_reload);
+			yield return new WaitForSeconds (reloadingDuration);
+			LoadRounds (magCapa.c);
+		}
+		isOnReload = false;
+		canFire = true;
+	}
+	/// <summary>
+	/// Moves rounds from the reserve into the magazine, at most _maxCnt and never more than the
+	/// reserve holds or the magazine has room for.
+	/// </summary>
+	void LoadRounds(float _maxCnt) {
+		float _reloadingAmmoCnt = Mathf.Min (_maxCnt, Mathf.Min (ammoQuantity.val, magCapa.c - ammoInMag.val));
 		ammoInMag.val += _reloadingAmmoCnt;
 		ammoQuantity.val -= _reloadingAmmoCnt;
+	}
+	/// <summary>
+	/// Ends a round-by-round reload so the current press can fire. Returns false, leaving the
+	/// reload running, when the weapon loads whole magazines or no round is in yet.
+	/// </summary>
+	bool TryBreakOffReload() {
+		if (!reloadOneByOne || ammoInMag == null || ammoInMag.val <= 0) {
+			return false;
+		}
+		AbortReload ();
+		return true;
+	}
+	/// <summary>
+	/// Stops the reload where it is and keeps the rounds loaded so far. canFire stays false until
+	/// the next press that finds ammo.
+	/// </summary>
+	void AbortReload() {
+		base.StopCoroutine ("IEnm_reload");
 		isOnReload = false;
-		canFire = true;
 	}
 	/// <summary>
 	/// 1 turns the melee flag on; any other value turns it off.
